The test for messages from an unknown device can pass without the message ever being decoded. It ignores whether the frame loads, sends no argument bytes, and only checks that the logged exception has no device. It should hold the frame to the same standard as the gateway frames and show that the unknown sender alone causes the logged exception, so a broken load cannot slip through.

The unknown-device case builds its message by hand because wire always stamps the gateway's VID. In that copy the result of inc.load(st) is thrown away, whereas wire goes through Assert.True(inc.load(st)). That matters here more than elsewhere, because the case expects a failure. The IncomingMessage is constructed with 7 up front, so if loading returned false, the interpreter would probably still find no device for it and log one InterpretationException with a null Device. The assertions would then hold for a frame that never arrived.

There is a second softness in the same case. The message uses probe id 1 with an empty byte array, so the sender is not the only odd thing about it. Probe 1 is Temperature, which takes a value argument, and an empty payload is probably not a proper message for it. The case also checks only e2.Device, although its comment says the exception has no device "either", meaning on top of the missing probe. Nothing asserts the probe half.

The smallest repair would be an Assert.True around the load call, but that keeps a second copy of the save and load sequence, which is how the check got lost. I prefer to move the body of wire into a helper that takes the sender VID, and let wire call it with the gateway's. An optional VID parameter on wire would need ProbeFixture.cGateVid to be a compile-time constant; it probably is, but a separate method does not depend on that. The VID is a ushort, which is what init is already given by cast, and it widens for the IncomingMessage constructor. wire keeps its signature, so its present calls need no change. The comment about tests building their own message has to change, since the way to use another sender is now the helper.

For the case itself I fill in Temperature's value with -15 and send the same bytes twice. From the gateway's VID they should leave an empty exception log; from VID 7 they should log exactly one InterpretationException with neither device nor probe. Since probe id and payload are identical, the sender is the only difference between the two outcomes. The hand-built message used device id 1 and a last constructor argument of 1, while the helper uses 42 and 7; I expect neither to affect how the VID is looked up.

Concretely, if load returned false for the VID 7 frame, the present lines carry on to interpret and can still pass, while the new ones stop at the load assertion. If the interpreter started rejecting every probe 1 message, the present lines might not notice, but the gateway control would fail. On a healthy interpreter both forms pass, so this sharpens the test without asking for new behaviour. The unknown-probe half, with id 99, stays as it is.

@@ -50,13 +50,21 @@
         /// </summary>
         static IncomingMessage wire(int pid, byte[] data, uint ptag = 0, uint mtag = 0, uint topics = 0, ulong time = 0)
         {
+            // The sender VID is always the gateway's, so the interpreter resolves the probe id
+            // against ProbeGate. A test that needs another sender calls wireFrom.
+            return wireFrom((ushort)ProbeFixture.cGateVid, pid, data, ptag, mtag, topics, time);
+        }
+
+        /// <summary>
+        /// Same as wire, but the frame comes from the device with the given VID.
+        /// </summary>
+        static IncomingMessage wireFrom(ushort vid, int pid, byte[] data, uint ptag = 0, uint mtag = 0, uint topics = 0, ulong time = 0)
+        {
             var m = new DriverMessage();
-            // The sender VID is always the gateway's, so the interpreter resolves the probe id
-            // against ProbeGate unless a test builds its own message.
-            m.init((ushort)ProbeFixture.cGateVid, 42, time, (ushort)pid, ptag, mtag, topics, data);
+            m.init(vid, 42, time, (ushort)pid, ptag, mtag, topics, data);
             var st = new SerialStream(512);
             m.save(st);
-            var inc = new IncomingMessage(ProbeFixture.cGateVid, new NetPath(), 7);
+            var inc = new IncomingMessage(vid, new NetPath(), 7);
             Assert.True(inc.load(st));
             return inc;
         }
@@ -135,16 +143,18 @@
             Assert.Same(dev, e1.Device);
             Assert.Null(e1.Probe);
 
+            // A well-formed Temperature message decodes cleanly when the gateway sends it, so the
+            // sender is all that can go wrong with the same bytes below.
+            var args = dev.getProbe("Temperature").Args.instantiate();
+            args["value"].Value = -15;
+            var data = bytes(args);
+            Assert.True(it.interpret(wire(1, data)).ExceptionLog.Empty);
+
             // VID 7 is not a device of the model library, so the logged exception has no device
             // either.
-            var m = new DriverMessage();
-            m.init(7, 1, 0, 1, 0, 0, 0, new byte[0]);
-            var st = new SerialStream(64);
-            m.save(st);
-            var inc = new IncomingMessage(7, new NetPath(), 1);
-            inc.load(st);
-            var e2 = Assert.IsType<InterpretationException>(it.interpret(inc).ExceptionLog.Exceptions.Single());
+            var e2 = Assert.IsType<InterpretationException>(it.interpret(wireFrom(7, 1, data)).ExceptionLog.Exceptions.Single());
             Assert.Null(e2.Device);
+            Assert.Null(e2.Probe);
         }
     }
 }
